Dragging a unit stops working at the edge of the board. As soon as the pointer leaves the ground, the unit freezes in place and ignores all further movement. It can also hang over the void when it is grabbed off-centre, and a unit near the edge loses its grab offset if the pointer falls beyond the ground when the drag starts.

A dragged unit should keep following the pointer as far as the ground allows, sliding along the edge and never leaving it, and should keep its grab offset. Drags well inside the board must feel exactly as they do today.

The symptom is easiest to see in UpdatePosition. Its first statement asks TryGetGroundIntersection for a hit at _hoverHeight and returns when there is none. That method does two jobs: it intersects the pointer ray with a horizontal plane, then casts down from the resulting point to check that there is ground beneath. When the second job fails, the whole update is skipped, so _targetPosition keeps its last value and the reservation and merge checks below never run for that frame.

The deeper cause is that the ground check asks about the wrong point. It tests where the pointer lands, while the position that matters is that of the unit, which is the pointer plus _dragOffset. Most of the time the two are close and nobody notices. Near an edge they disagree in both directions: the pointer can be off the board while the unit would still be on it, and the pointer can be on the board while the unit is already past the edge.

StartDrag suffers from the same mix. It calls TryGetGroundIntersection only to measure the offset, which is plain geometry on a plane and needs no ground at all. If a player clicks the upper part of a unit in the back row, the ray may well cross the plane behind the board. The check then fails, _dragOffset becomes zero, and the unit jumps to centre itself under the pointer once the drag gets going.

So I want to separate the two questions. TryGetPointerOnPlane answers where the pointer crosses a plane, with the same early exits for a missing input reader, a missing camera and a gamepad. HasGroundBeneath answers whether a given point stands over ground, with the same downward ray and the same height tolerance as now. StartDrag and UpdatePosition use the first for the pointer, and the second is applied to the unit.

TryGetGroundIntersection is public, so I keep its signature and its results. It becomes the combination of the two: true with the point when both succeed, false with Vector3.zero otherwise, and _groundY as the height when none is given. Nothing that relies on it has to change.

With the questions apart, UpdatePosition computes the desired unit position and passes it to TryClampToGround. If there is ground beneath the desired spot, that spot is used untouched, which is why an ordinary drag inside the board gives the same target as before. Only when the desired spot is over the void does the new behaviour begin, starting from the last position known to be grounded.

From there the unit moves towards the goal along X and then along Z. SlideTowards takes the full step if its end is grounded and otherwise halves the interval until the grounded and ungrounded ends are within EdgePrecision. Treating the axes separately is what produces the slide: when X is blocked by the right-hand edge, Z can still follow the pointer. Bisecting straight towards the goal would stop the unit at the first edge contact and leave it stuck there.

I considered clamping to the bounds of a collider or to configured board limits. The handler only receives a layer mask, though, and the ground may be made of several pieces, so bounds would need new configuration and would get gaps wrong. Probing with the ray that already defines what counts as ground keeps a single definition. I also considered clamping the pointer and adding the offset afterwards, but that would still let the unit hang past the edge by the length of the offset.

Take ground reaching from -5 to 5 on both axes and a unit at x 4, z 1, grabbed with an offset of -0.3 and -0.2. The pointer moves to x 8, z 3.2. Today the intersection is rejected and _targetPosition stays where it was. With the change the desired position is x 7.7, z 3. Starting from x 4, the search on X tries 5.85, then 4.925, and ends at about 4.98; the step to z 3 is then fully grounded. The target becomes roughly 4.98, 3 at hover height, and it keeps tracking the pointer's Z.

For the opposite case, take an offset of 0.8 on X and a pointer at x 4.9. Today the pointer is over ground, so the target becomes x 5.7, over the void. With the change that spot is rejected and the unit stops just inside 5. For the start of a drag, a unit at z 4.5 grabbed where the ray crosses the plane at z 6 gets an offset of zero today and -1.5 on that axis afterwards, so it stays under the same grip.

The search has to survive very distant goals. When the camera ray is nearly level, the plane point can be thousands of units away, and a small fixed number of halvings would never resolve the edge. Looping until the interval is small enough costs only about one more probe per doubling of distance, and MaxEdgeSteps caps it at 24 for each axis. The extra raycasts happen only while the desired spot is off the ground. If the ray never crosses the plane, the update still returns early and the unit holds its place.

The starting point needs care as well. StartDrag records the unit's own position only if there is ground beneath it, and otherwise clears the value so that nothing leaks in from an earlier drag. While it is empty, TryClampToGround fails and the unit waits until its desired spot is grounded. That is close to the present waiting behaviour, except that the wait now depends on the unit's spot and not on the pointer's. Since each slide starts from the previous result, the unit never moves back from an edge while the pointer pushes outwards, so I expect no jitter.

Sliding one axis at a time is exact for a rectangular board aligned with the world axes. On a rotated or notched outline the result is still grounded but may not be the nearest point, and it can take a few updates to settle, which I accept. Reservation and merge detection receive floorPos derived from the clamped target, so they follow the unit along the edge without changes of their own. The controller reads TargetPosition and probably eases the unit towards it; whether a very quick release resolves at the eased position still has to be checked, but that question exists today and I leave it alone.

Tests should use a flat ground collider and pin down five things: an interior drag gives pointer plus offset exactly; a pointer past one edge leaves the target within EdgePrecision of that edge while the other axis follows; a pointer past a corner settles in the corner; an off-centre grab never puts the target over the void; and a drag begun with the pointer beyond the ground keeps its offset. One more should confirm that TryGetGroundIntersection still returns false and Vector3.zero for a pointer off the ground.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Handler para lógica de drag & drop.
     /// Encapsula detecção de merge, slots, e validações de posição.
+    /// Mantém a unidade sobre o chão, deslizando pela borda quando o ponteiro sai dela.
     /// </summary>
     public class DragLogicHandler
     {
+        // Sondagem do chão
+        private const float GroundProbeHeight = 5f;
+        private const float GroundProbeDistance = 10f;
+        private const float GroundHeightTolerance = 0.5f;
+        
+        // Busca da borda do chão
+        private const float EdgePrecision = 0.05f;
+        private const int MaxEdgeSteps = 24;
+        
         // Referências
         private readonly Transform _transform;
         private readonly UnitInteractionController _controller;
@@ -23,6 +33,7 @@
         // Estado interno
         private Vector3 _dragOffset;
         private Vector3 _targetPosition;
+        private Vector3? _lastGroundedPosition;
         private BenchSlot _originSlot;
         private BenchSlot _reservedSlot;
         
@@ -54,8 +65,14 @@
         {
             _originSlot = currentSlot;
             
-            // Calcula offset do mouse para não "pular" ao começar o drag
-            if (TryGetGroundIntersection(out Vector3 hit, _transform.position.y))
+            // Ponto de partida para deslizar pela borda (só vale se houver chão embaixo)
+            _lastGroundedPosition = HasGroundBeneath(_transform.position)
+                ? _transform.position
+                : (Vector3?)null;
+            
+            // Calcula offset do mouse para não "pular" ao começar o drag.
+            // O ponteiro pode cair além da borda, então aqui o chão não é exigido.
+            if (TryGetPointerOnPlane(out Vector3 hit, _transform.position.y))
             {
                 _dragOffset = new Vector3(
                     _transform.position.x - hit.x, 
@@ -86,14 +103,18 @@
         /// </summary>
         public void UpdatePosition()
         {
-            if (!TryGetGroundIntersection(out Vector3 hit, _hoverHeight)) return;
-            
-            _targetPosition = new Vector3(
+            if (!TryGetPointerOnPlane(out Vector3 hit, _hoverHeight)) return;
+            
+            Vector3 desired = new Vector3(
                 hit.x + _dragOffset.x, 
                 _hoverHeight, 
                 hit.z + _dragOffset.z
             );
             
+            // Fora do chão a unidade desliza pela borda em vez de congelar
+            if (!TryClampToGround(desired, out Vector3 clamped)) return;
+            _targetPosition = clamped;
+            
             Vector3 floorPos = GetGroundPosition(_targetPosition);
             
             // Atualiza visual de hover dos slots
@@ -104,6 +125,55 @@
             
             // Detecta hover sobre alvo de merge
             UpdateMergeDetection(floorPos);
+        }
+        
+        /// <summary>
+        /// Limita a posição desejada à área com chão.
+        /// Retorna false se ainda não existe uma posição válida de onde partir.
+        /// </summary>
+        private bool TryClampToGround(Vector3 desired, out Vector3 clamped)
+        {
+            clamped = desired;
+            
+            if (HasGroundBeneath(desired))
+            {
+                _lastGroundedPosition = desired;
+                return true;
+            }
+            
+            if (!_lastGroundedPosition.HasValue) return false;
+            
+            // Um eixo por vez: se um estiver bloqueado pela borda, o outro ainda segue o ponteiro
+            Vector3 last = _lastGroundedPosition.Value;
+            clamped = new Vector3(last.x, desired.y, last.z);
+            clamped = SlideTowards(clamped, new Vector3(desired.x, desired.y, clamped.z));
+            clamped = SlideTowards(clamped, new Vector3(clamped.x, desired.y, desired.z));
+            
+            _lastGroundedPosition = clamped;
+            return true;
+        }
+        
+        /// <summary>
+        /// Avança de um ponto com chão em direção ao destino, parando na borda.
+        /// </summary>
+        private Vector3 SlideTowards(Vector3 from, Vector3 to)
+        {
+            if (HasGroundBeneath(to)) return to;
+            
+            Vector3 inside = from;
+            Vector3 outside = to;
+            
+            // Busca binária: "inside" sempre tem chão, "outside" nunca tem
+            for (int i = 0; i < MaxEdgeSteps && Vector3.Distance(inside, outside) > EdgePrecision; i++)
+            {
+                Vector3 middle = (inside + outside) * 0.5f;
+                if (HasGroundBeneath(middle))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            
+            return inside;
         }
         
         /// <summary>
@@ -260,30 +330,42 @@
         /// </summary>
         public bool TryGetGroundIntersection(out Vector3 hitPos, float? planeHeight = null)
         {
+            if (TryGetPointerOnPlane(out hitPos, planeHeight ?? _groundY) && HasGroundBeneath(hitPos))
+                return true;
+            
+            hitPos = Vector3.zero;
+            return false;
+        }
+        
+        /// <summary>
+        /// Verifica se existe chão, na altura esperada, abaixo da posição.
+        /// </summary>
+        private bool HasGroundBeneath(Vector3 pos)
+        {
+            Ray downRay = new Ray(new Vector3(pos.x, _groundY + GroundProbeHeight, pos.z), Vector3.down);
+            if (!Physics.Raycast(downRay, out RaycastHit hit, GroundProbeDistance, _groundLayer)) return false;
+            
+            return Mathf.Abs(hit.point.y - _groundY) < GroundHeightTolerance;
+        }
+        
+        /// <summary>
+        /// Calcula onde o ponteiro cruza um plano horizontal, sem exigir chão embaixo.
+        /// </summary>
+        private bool TryGetPointerOnPlane(out Vector3 hitPos, float planeHeight)
+        {
             hitPos = Vector3.zero;
             var input = InputReader.Instance;
             
             if (input == null || Camera.main == null) return false;
             if (input.IsUsingGamepad) return false;
             
-            float height = planeHeight ?? _groundY;
             Ray ray = Camera.main.ScreenPointToRay(input.GetPointerPosition());
-            Plane plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+            Plane plane = new Plane(Vector3.up, new Vector3(0, planeHeight, 0));
             
             if (plane.Raycast(ray, out float dist))
             {
-                Vector3 potential = ray.GetPoint(dist);
-                
-                // Sanity check: Verify if there is ground beneath to avoid hovering over void
-                Ray downRay = new Ray(new Vector3(potential.x, _groundY + 5f, potential.z), Vector3.down);
-                if (Physics.Raycast(downRay, out RaycastHit hit, 10f, _groundLayer))
-                {
-                    if (Mathf.Abs(hit.point.y - _groundY) < 0.5f)
-                    {
-                        hitPos = potential;
-                        return true;
-                    }
-                }
+                hitPos = ray.GetPoint(dist);
+                return true;
             }
             
             return false;
